The second- and third-order Bessel filters only run from the first sample to the last, so a smoothed curve always trails its source. Peaks and edges come out at a later X than where they occurred, which misleads anyone reading positions off the result or overlaying it on the raw curve. Callers should be able to ask either filter for a result without that shift, accepting heavier smoothing in exchange. Existing calls must keep compiling and keep returning exactly what they return today, since the one-directional output is still the default.

Both public filters do one sweep in index order. The loop method primes its history with input[0].Y, then pairs each input[i].X with the filter output computed from samples up to i. A recursive low-pass that only sees the past has to lag, and because the X value is copied over untouched, the lag turns into a visible displacement of the curve along X.

The size of that lag follows from the constants. For the second-order case the steady-state comment implies input weights summing to 4, one, two and one, which contribute a delay of one sample. The feedback part contributes 0.17463 / 0.0129966, about 13.4 samples. That makes roughly 14.4 samples for slow signals, or about 0.14 s at the 0.01 s interval the summary assumes. The same sum for the third-order constants gives about 18.6 samples. Neither is negligible on a curve where someone wants to read off the position of a peak.

A ramp shows it plainly. Take a long curve of 1000 points whose Y equals its index. At index 500, far from both ends, the present second-order result is about 485.6 and the third-order result about 481.4. With the new mode both come out at about 500, because the second sweep runs from the end towards the start and lags in the opposite direction by the same amount.

I considered simply subtracting a fixed offset from X, since the lag is nearly constant for slow content. That would change the X values, which the output currently shares with the input, and it would only be right for frequencies where the delay really is constant. It would also need a separate magic number per filter that has to be kept in step with the coefficients. Running the same filter backwards over its own output needs no new constants and cancels the phase at every frequency.

The price is that the attenuation is applied twice. The steady-state gain stays near 1, because it is 1 multiplied by 1, but anything the filter weakens is weakened again, so the effective cut-off falls below the nominal 10 Hz or 5 Hz. I do not want to compensate with altered coefficients, since the fixed constants are the definition of these filters. The summary on each new overload should state the stronger smoothing so that a caller is not surprised by it.

For the public surface I prefer an overload with a zeroPhase flag on each of the two methods over an optional parameter on the existing ones. The existing signatures then stay exactly as they are, which also protects already compiled callers and any use as a delegate. I know the program's tests call Calc2rd with a step curve and an out variable and assert that it returns true. That call still binds to the two-argument method, which forwards false and returns the same value.

Inside the loop methods the forward results have to be held somewhere before the output is built, because the backward sweep produces values from last to first while points should still be appended in their original order. A plain double array of input.Count does that. The forward sweep fills it, the optional backward sweep overwrites it in place, and a final loop appends the points with their original X. Overwriting in place is safe because each element is read once, as the filter's input, before its slot receives the result. With the flag off, the array holds the same numbers that used to go straight into AddXY, in the same order.

The backward sweep needs its own settling, for the same reason as the forward one. I feed it the last forward value 300 times, matching the existing priming count, before stepping back from the end. The history arrays can be reused without clearing them, because whatever the forward sweep leaves behind decays during that run just as the initial zeros do today. The comment on the first priming says the output starts near input[0].Y, which is only strictly a statement about the forward pass once a second pass exists, so its wording has to become narrower.

The ends deserve honesty. Priming at the last forward value treats the curve as if it stayed level beyond its end, so on the ramp the final point is still about 984.6, as it is now, and the correction builds up over the samples before it. Extending the data by reflection would soften this, but it adds choices about padding length that the request does not call for. A curve that is flat at its end is unaffected. An empty input still fails on input[0] as before, and a single point simply passes through both sweeps at its own level.

The private third-order method sets its calculated flag to false and returns it, while the public method ignores that result and reports its own true. It looks like an oversight, but no caller of the public method can observe it, and it has nothing to do with the delay, so I leave it alone.

Tests should pin three things for each order. The two-argument call and the new call with false must give identical points. A long zero curve with a single spike of 1 in the middle must have its maximum exactly at the spike when zeroPhase is true, whereas the one-way second-order output at that index is only about 1 / 307.77, or 0.0032, and still rising. Finally, a constant curve must keep its level within a small tolerance in both modes, with count and X values matching the input.

@@ -3,7 +3,8 @@
  * values and returns a new DataPoints with the same X values. Each public method passes its
  * constants to a loop method. That method primes the filter's history with the first sample, then
  * feeds every sample through a one-step helper that shifts the input and output histories kept in
- * two small arrays.
+ * two small arrays. On request the result then goes through the same filter again, from the last
+ * sample back to the first, which cancels the delay along X.
  */
 namespace WelmeTia.Data.DataProcess.Filters
 {
@@ -14,21 +15,30 @@
         /// </summary>
         public static bool Calc2rd(DataPoints input, out DataPoints output)
         {
+            return Calc2rd(input, out output, false);
+        }
+
+        /// <summary>
+        /// same filter; zeroPhase = true adds a backward pass, so the curve is not delayed along X,
+        /// but the attenuation applies twice and the effective cut-off is below 10 Hz
+        /// </summary>
+        public static bool Calc2rd(DataPoints input, out DataPoints output, bool zeroPhase)
+        {
             bool calculated = true;
             // With these constants the steady-state gain is about 1: 4 / 307.77 ≈ 0.0130 and 1 −
             // coeff1 − coeff2 ≈ 0.0130, so a constant input comes out at the same level.
-            Calc2rdBesselLowPass(input, out output, 3.077726984e+02, -0.812369282787572, 1.799372678352057);
+            Calc2rdBesselLowPass(input, out output, 3.077726984e+02, -0.812369282787572, 1.799372678352057, zeroPhase);
             return calculated;
         }
 
-        private static bool Calc2rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2)
+        private static bool Calc2rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, bool zeroPhase)
         {
             bool calculated = true;
             double[] xv = new double[3];
             double[] yv = new double[3];
             output = new DataPoints();
 
-            // Feeding the first sample 300 times settles the history at that level, so the output
+            // Feeding the first sample 300 times settles the history at that level, so the forward pass
             // starts near input[0].Y instead of climbing from zero; input must therefore hold at
             // least one point.
             for (int i = 0; i < 300; i++)
@@ -36,9 +46,26 @@
                 _Calc2rdBesselLowPass(ref xv, ref yv, input[0].Y, gain, coeff1, coeff2);
             }
             int cnt = input.Count;
+            double[] y = new double[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                output.AddXY(input[i].X, _Calc2rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2));
+                y[i] = _Calc2rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2);
+            }
+            if (zeroPhase)
+            {
+                // Settle the history at the last forward value, then filter back to the start.
+                for (int i = 0; i < 300; i++)
+                {
+                    _Calc2rdBesselLowPass(ref xv, ref yv, y[cnt - 1], gain, coeff1, coeff2);
+                }
+                for (int i = cnt - 1; i >= 0; i--)
+                {
+                    y[i] = _Calc2rdBesselLowPass(ref xv, ref yv, y[i], gain, coeff1, coeff2);
+                }
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                output.AddXY(input[i].X, y[i]);
             }
             return calculated;
         }
@@ -61,13 +88,22 @@
         /// </summary>
         public static bool Calc3rd(DataPoints input, out DataPoints output)
         {
+            return Calc3rd(input, out output, false);
+        }
+
+        /// <summary>
+        /// same filter; zeroPhase = true adds a backward pass, so the curve is not delayed along X,
+        /// but the attenuation applies twice and the effective cut-off is below 5 Hz
+        /// </summary>
+        public static bool Calc3rd(DataPoints input, out DataPoints output, bool zeroPhase)
+        {
             bool calculated = true;
             // Same check as the second-order case: 8 / 4032.57 ≈ 0.00198 and 1 − coeff1 − coeff2 −
             // coeff3 ≈ 0.00198, giving a steady-state gain near 1.
-            Calc3rdBesselLowPass(input, out output, 4.032566450000000e+03, 0.724543823000000, -2.413151283300000, 2.686623612000000);
+            Calc3rdBesselLowPass(input, out output, 4.032566450000000e+03, 0.724543823000000, -2.413151283300000, 2.686623612000000, zeroPhase);
             return calculated;
         }
-        private static bool Calc3rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, double coeff3)
+        private static bool Calc3rdBesselLowPass(DataPoints input, out DataPoints output, double gain, double coeff1, double coeff2, double coeff3, bool zeroPhase)
         {
             bool calculated = false;
             double[] xv = new double[4];
@@ -79,9 +115,26 @@
                 _Calc3rdBesselLowPass(ref xv, ref yv, input[0].Y, gain, coeff1, coeff2, coeff3);
             }
             int cnt = input.Count;
+            double[] y = new double[cnt];
             for (int i = 0; i < cnt; i++)
             {
-                output.AddXY(input[i].X, _Calc3rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2, coeff3));
+                y[i] = _Calc3rdBesselLowPass(ref xv, ref yv, input[i].Y, gain, coeff1, coeff2, coeff3);
+            }
+            if (zeroPhase)
+            {
+                // Settle the history at the last forward value, then filter back to the start.
+                for (int i = 0; i < 300; i++)
+                {
+                    _Calc3rdBesselLowPass(ref xv, ref yv, y[cnt - 1], gain, coeff1, coeff2, coeff3);
+                }
+                for (int i = cnt - 1; i >= 0; i--)
+                {
+                    y[i] = _Calc3rdBesselLowPass(ref xv, ref yv, y[i], gain, coeff1, coeff2, coeff3);
+                }
+            }
+            for (int i = 0; i < cnt; i++)
+            {
+                output.AddXY(input[i].X, y[i]);
             }
             return calculated;
         }
